The image view repeats several pieces of its own logic. Duplicating an image on its page and copying it to another page are written out as two near-identical bodies, the rule for finding a file whose stored path is stale exists in two places, and both ways of showing the dimensions control carry the same setup. A property added to one copy and forgotten in the other would go wrong silently. Each of these should be stated once. Positions, page order, saved rows, file lookup, selection behaviour and all existing public members must stay exactly as they are.

The same-page duplicate constructor sets everything a copied image needs: a fresh id, the document and page, the order number, a cloned file, rotation, both sizes, ratio, position and layout options, then the image source, and finally it calls Create. The constructor that takes a target page does the same job for another page. By its own summary, it differs in keeping the same position and in taking order and page number from the target page.

Those differences are smaller than they look. The duplicate reads its page number and order from image.CurrentPage, so it is a copy whose target page happens to be the source's own page. Once the page is passed in, the only real distinction left is the 15 units added to each translation. Two long bodies for one number is the wrong trade: a property added to one and missed in the other would give copies that differ depending on which command made them.

The obvious shortcut is to let the one-argument constructor chain to the two-argument one and then shift the position in its own body. That is a trap. The chained body would already have called Create by the time the shift runs, and the row is probably built from the view's state at that moment. The copy would then appear shifted on screen while its saved row holds the unshifted position, and the two copies would lie on top of each other after a reload.

So the shift has to be known before the shared body runs. I make the body a private constructor that takes the offset as a third argument, with both public constructors delegating to it: one passes image.CurrentPage and 15, the other passes the given page and 0. A shared method called from two constructors is the other candidate, but CurrentPage is a readonly field and can only be assigned in a constructor, so each caller would still keep part of the setup. Chaining has no such leftover.

Take a source at TranslationX 40 and TranslationY -10. Today the duplicate lands at 55 and 5, and a copy onto another page lands at 40 and -10. With the offset argument the same additions give 40 + 15 and -10 + 15 for the duplicate, and 40 + 0 and -10 + 0 for the other page. Both results match today's, and the duplicate's position is set in the same assignment as before rather than corrected afterwards.

The new signature takes a CustomImageView, a PageView and a double, and I want to be sure it cannot capture an existing call. The creation service passes a file, a page and a ratio, and a file is not an image view, so those calls keep resolving to the file constructor. The new one is also private, so nothing outside the class gains a way to build a copy with an arbitrary offset. The restoring call in PageView, with a model and a page, is equally unaffected.

The second repetition is the file lookup. Restoring a saved image and deleting one each spell out the same conditional: use the stored path if a file exists there, otherwise combine the app data directory with the file name. The comment in Delete even says that it follows the constructor's fallback, so the two are meant to agree, but only that sentence holds them together. If one changed alone, an image could be displayed from one place and its deletion attempted in another.

I put that rule in a small static method taking the path and the name. Static suits it because the restoring constructor calls it while the object is still being filled in, and explicit arguments leave no doubt about which values are used. There I pass model.FileName instead of reading the property back, and it is the value assigned to that property on the line just before. For a stale path with the name photo.png, both places yield photo.png under the app data directory, before and after; for a path that exists, both yield that path.

The third repetition is the dimensions control. The parameterless SetSize and the bool one both create the control if it is missing, add it to the children, and set Ratio from the rendered height over the rendered width. Only the lines after that differ: one flips the visibility and the flag, the other sets both to true. I move the common part into a method that returns the control, so each caller is left with only its visibility decision and needs no null-forgiving operator.

I considered collapsing further, having the toggle compute a target and hand it to the bool overload. I leave that alone for two reasons. The bool overload ignores its argument and always shows the control, so giving the argument meaning would change what a caller passing false gets. And the toggle flips IsVisible and IsDimensionsEnabled independently, so deriving one from the other could alter the first toggle if a new control's initial visibility does not match the flag. For an image rendered 150 high and 300 wide, Ratio is 0.5 through either overload, as now.

Very little else needs to follow. The public constructors and both SetSize overloads keep their signatures, and the public dimensions field is still filled on the first of those calls. The existing summaries remain true, including the one about the +15 offset, which now describes the argument. I add short comments on the shared constructor, since the reason the offset must precede Create is easy to lose, and on the two helpers.

Tests should concentrate on what the shared code could blur. A duplicate must end up shifted by 15 on both axes with its saved row holding those same values, and a copy onto another page must keep the source position and take the target's page number and order. A stored model with a missing path should resolve to the app data directory. For the control, calling the toggle twice should leave a single child and return both visibility and flag to where they started, while the bool overload should leave both true every time.

@@ -100,31 +100,8 @@
 	/// source exactly. OrderNumber is read before Clone increments TotalViews.
 	/// </summary>
 	public CustomImageView(CustomImageView image)
-	{
-		InitializeComponent();
-		CurrentPage = image.CurrentPage;
-		ModelId = AppSettings.GetUniqueId();
-
-		DocumentId = image.DocumentId;
-		PageNumber = image.CurrentPage.PageNumber;
-		OrderNumber = image.CurrentPage.TotalViews;
-
-		FileName = image.FileName;
-		FilePath = FileService.CloneImage(image.FilePath, image.FileName);
-
-		this.Rotation = image.Rotation;
-		this.MainImage.HeightRequest = image.ViewHeight;
-		this.MainImage.WidthRequest  = image.ViewWidth;
-		StartingHeight = image.StartingHeight;
-		StartingWidth  = image.StartingWidth;
-		Ratio = image.Ratio;
-		this.TranslationX = image.TranslationX + 15;
-		this.TranslationY = image.TranslationY + 15;
-		this.HorizontalOptions = image.HorizontalOptions;
-		this.VerticalOptions   = image.VerticalOptions;
-
-		MainImage.Source = this.FilePath;
-		Create();
+		: this(image, image.CurrentPage, 15)
+	{
 	}
 
 	/// <summary>
@@ -132,6 +109,15 @@
 	/// the target page rather than the source.
 	/// </summary>
 	public CustomImageView(CustomImageView image, PageView page)
+		: this(image, page, 0)
+	{
+	}
+
+	/// <summary>
+	/// Shared by both copying constructors. The offset shifts the copy on both axes and has to be
+	/// applied before Create, so that the saved row holds the shifted position.
+	/// </summary>
+	private CustomImageView(CustomImageView image, PageView page, double offset)
 	{
 		InitializeComponent();
 		CurrentPage   = page;
@@ -150,8 +136,8 @@
 		StartingHeight = image.StartingHeight;
 		StartingWidth  = image.StartingWidth;
 		Ratio = image.Ratio;
-		this.TranslationX      = image.TranslationX;
-		this.TranslationY      = image.TranslationY;
+		this.TranslationX      = image.TranslationX + offset;
+		this.TranslationY      = image.TranslationY + offset;
 		this.HorizontalOptions = image.HorizontalOptions;
 		this.VerticalOptions   = image.VerticalOptions;
 
@@ -175,7 +161,7 @@
 		OrderNumber = model.OrderNumber;
         IsLocked = model.IsLocked;
 		this.FileName = model.FileName;
-		this.FilePath = File.Exists(model.FilePath) ? model.FilePath : Path.Combine(FileSystem.AppDataDirectory, FileName);
+		this.FilePath = ResolvePath(model.FilePath, model.FileName);
 
 		this.Rotation = model.Rotation;
 		this.MainImage.HeightRequest = model.HeightRequest;
@@ -189,6 +175,13 @@
 		MainImage.Source = this.FilePath;
 	}
 
+
+	/// <summary>
+	/// Returns the stored path if a file exists there, otherwise the file name under
+	/// AppDataDirectory.
+	/// </summary>
+	private static string ResolvePath(string filePath, string fileName) =>
+		File.Exists(filePath) ? filePath : Path.Combine(FileSystem.AppDataDirectory, fileName);
 
 	#region Events
 	private void Tapped(object sender, TappedEventArgs e)
@@ -284,7 +277,7 @@
 		{
 			// Uses the same path fallback as the stored-model constructor, so the file is found
 			// even if the stored path is stale.
-			string path = File.Exists(this.FilePath) ? this.FilePath : Path.Combine(FileSystem.AppDataDirectory, FileName);
+			string path = ResolvePath(this.FilePath, this.FileName);
 			if (File.Exists(path))
 				File.Delete(path);
 
@@ -349,28 +342,31 @@
 	/// </summary>
 	public void SetSize()
 	{
+		var control = RefreshDimensions();
+		control.IsVisible = !control.IsVisible;
+		IsDimensionsEnabled = !IsDimensionsEnabled;
+	}
+
+	public void SetSize(bool visible)
+	{
+		RefreshDimensions().IsVisible = true;
+		IsDimensionsEnabled = true;
+	}
+
+	/// <summary>
+	/// Adds the dimensions control on first use and sets its Ratio from the rendered image. The
+	/// callers decide on visibility.
+	/// </summary>
+	private DimensionsControlRatio RefreshDimensions()
+	{
 		if (dimensions == null)
 		{
 			dimensions = new(this);
 			this.Children.Add(dimensions);
 		}
-		
+
 		dimensions.Ratio = MainImage.Height / MainImage.Width;
-		dimensions.IsVisible = !dimensions.IsVisible;
-		IsDimensionsEnabled = !IsDimensionsEnabled;
-	}
-
-	public void SetSize(bool visible)
-	{
-		if (dimensions == null)
-		{
-			dimensions = new(this);
-			this.Children.Add(dimensions);
-		}
-
-		dimensions.Ratio = MainImage.Height / MainImage.Width;
-		dimensions.IsVisible = true;
-		IsDimensionsEnabled = true;
+		return dimensions;
 	}
 
 	/// <summary>
